When a user picks a picture for a support profile, any picture that is not square comes out distorted. It is stretched or squeezed into the square profile image, so a wide photo of a printed part looks too tall and a tall one looks too wide.

Picked pictures should keep their proportions: the whole picture stays visible, as large as the square allows, centred, with the leftover area transparent. The stored image must still be a 150 by 150 PNG. Square pictures should come out as they do now, and pictures already stored in profiles should not be touched.

The picture handler decodes the chosen file, returns early if decoding yields null, and then looks at the size. If either side differs from 150 it calls DrawingHelpers.ResizeBitmap with 150 and 150. Width and height are set independently of the source, so the ratio between them is lost for everything that does not start out square. The result is encoded as PNG and assigned to SImage on the profile.

A picture of 300 by 200 shows the effect. Today it becomes 150 by 150: the width is halved while the height is multiplied by only 0.75, so everything in it looks one and a half times too tall relative to its width. The comment above the check even describes this exact case. The picture helps a user recognise a profile, and distorted shapes work against that.

There are two honest ways to put a non-square picture into a square without distortion: crop it or add margins. Cropping fills the square but throws away the ends of the longer side, and for a wide picture of supports along a part those ends may be what matters. The handler has no step where the user could choose the crop area either. I go for margins, because nothing the user picked disappears.

I could also store the picture at its scaled size, say 150 by 100, and skip the margins altogether. That would change the dimensions of what goes into SImage, and whatever draws the thumbnail probably counts on a square. I would have to check that code before relaxing the size, and the benefit would be small. Keeping the stored image at exactly 150 by 150 keeps the change inside the step that prepares the picture.

The scale comes from the longer side. That side maps to 150, and the other one is multiplied by the same factor and rounded to a whole pixel. For 300 by 200 this gives 150 by 100. The free height is 50, so the picture starts at row 25 with 25 transparent rows above and 25 below. A 200 by 300 picture gives the mirrored result: 100 by 150, starting at column 25.

Rounding needs care at the extremes. A banner of 3000 by 10 scales to a height of 0.5, and Math.Round takes that to 0, which would request a bitmap with no rows. I therefore hold the fitted side at a minimum of one pixel. The result is a thin line and not much use as a picture, but it is a faithful reduction, and the resize call never gets a zero. The longer side always lands on exactly 150, because it is multiplied by 150 and divided by itself.

Odd leftovers are harmless. A 400 by 301 picture scales to 150 by 113, which leaves 37 free rows. Integer division puts 18 above and 19 below. One pixel of imbalance is not worth drawing at a fractional position, since that would blur the whole picture through resampling. Whole offsets keep the scaled pixels as they are.

Square pictures must not change. A 400 by 400 picture has both fitted sides at 150, so it goes through the same ResizeBitmap call with the same arguments as today, and I return that result directly without drawing it onto a second bitmap. A picture that is already 150 by 150 still skips the whole step, because the size check in the handler stays. Small pictures are still enlarged, as they are now: 60 by 30 becomes 150 by 75 and sits 37 rows from the top.

There is one more case where resizing is pointless. A 150 by 100 picture does not pass the check for 150 by 150, yet its fitted size is its own size. Today it is stretched vertically. With the new behaviour it needs only margins, so I compare the fitted size with the actual one and resample only if they differ. That keeps such a picture sharp.

For the margins I create a bitmap of the target size with SkiaSharp, clear it to transparent and draw the scaled picture at its offset. The explicit clear states the intended background and does not lean on how a fresh bitmap happens to be initialised. The canvas is disposed before the bitmap is returned. Transparency suits this better than a fixed colour such as white, which would show up as bars on any other background. The handler already encodes to PNG, which carries an alpha channel, so the margins survive being stored. How the thumbnail looks over transparent areas still has to be checked by eye, although a user can already pick a PNG with transparent parts.

The number 150 now matters in the size check, the scaling, the target bitmap and the margins. I give it one named constant so these cannot drift apart. The arithmetic for the fitted side and for the margin goes into two small static helpers, which keeps the drawing code readable and makes it obvious that width and height follow the same rule. The comment about scaling to exactly 150 by 150 becomes false and has to be rewritten, and the summary at the top of the class gains a sentence on proportions. Nothing public changes, and since fitting happens only when a picture is picked, images already in profiles stay as they are.

A test should pin down the size and the margins. For a solid 300 by 200 picture, the decoded SImage should be 150 by 150, with row 24 transparent, rows 25 to 124 filled and row 125 transparent. The 200 by 300 counterpart checks the columns. A 400 by 400 picture should have no transparent border, and 3000 by 10 should go through without an exception and leave a single visible row. An undecodable file should still leave the stored image alone, which the early return before the size check already ensures.

@@ -3,6 +3,8 @@
  * profile, hooks every view event, and then sets the thumbnail, the manual support list and the
  * enabled states. View values go back into the profile only when the form closes. Image clicks,
  * hovering, quick setup and manual support editing write to the profile or re-read it directly.
+ * A picked picture keeps its proportions: it is fitted into the square profile image and centred
+ * there, and the area it does not cover is transparent.
  * Each checkbox change re-evaluates which dependent inputs are enabled.
  */
 using MiteZa.fsettings;
@@ -19,6 +21,11 @@
     #region Fields
     private ISupportProfileView mView;
     private MiteZa.fsettings.SupportProfile mSupportProfile;
+
+    /// <summary>
+    /// Width and height in pixels of the picture stored in the profile.
+    /// </summary>
+    private const int ProfileImageSize = 150;
     #endregion
 
     #region Constructors
@@ -72,21 +79,51 @@
             // the stored image unchanged.
             if (bitmap == null)
                 return;
-            // Any other size is scaled to exactly 150 by 150, so a 300 by 200 picture becomes 150
-            // by 150; a 150 by 150 picture is kept as it is.
-            if (bitmap.Width != 150 || bitmap.Height != 150)
-                bitmap = DrawingHelpers.ResizeBitmap(bitmap, 150, 150);
+            // Any other size is fitted into 150 by 150 with its proportions kept, so a 300 by 200
+            // picture becomes 150 by 100 with 25 transparent rows above and below; a 150 by 150
+            // picture is kept as it is.
+            if (bitmap.Width != ProfileImageSize || bitmap.Height != ProfileImageSize)
+                bitmap = FitToProfileImage(bitmap);
 
             using (MemoryStream ms = new MemoryStream())
             {
                 bitmap.Encode(SKEncodedImageFormat.Png, 100).SaveTo(ms);
-                // The PNG bytes replace the profile's image, and InitIcons then renders the new
-                // thumbnail from the profile.
+                // The PNG bytes, which keep any transparent margins, replace the profile's image,
+                // and InitIcons then renders the new thumbnail from the profile.
                 mSupportProfile.SImage = ms.ToArray();
             }
 
             InitIcons();
         }
+    }
+
+    /// <summary>
+    /// Scales a picture so that its longer side fills the profile image, and centres it on a
+    /// transparent square. The whole picture stays visible and is not distorted.
+    /// </summary>
+    private static SKBitmap FitToProfileImage(SKBitmap picture)
+    {
+        int longerSide = Math.Max(picture.Width, picture.Height);
+        int width = GetFittedSide(picture.Width, longerSide);
+        int height = GetFittedSide(picture.Height, longerSide);
+
+        // A picture that already has the fitted size only needs margins and is not resampled.
+        var scaled = picture;
+        if (picture.Width != width || picture.Height != height)
+            scaled = DrawingHelpers.ResizeBitmap(picture, width, height);
+
+        // A square picture fills the whole image, so there are no margins to add.
+        if (width == ProfileImageSize && height == ProfileImageSize)
+            return scaled;
+
+        var fitted = new SKBitmap(ProfileImageSize, ProfileImageSize);
+        using (var canvas = new SKCanvas(fitted))
+        {
+            canvas.Clear(SKColors.Transparent);
+            canvas.DrawBitmap(scaled, GetMargin(width), GetMargin(height));
+        }
+
+        return fitted;
     }
 
     private void InitIcons()
@@ -192,6 +229,24 @@
 
         InitValues();
     }
+
+    /// <summary>
+    /// Length of one picture side after the longer side has been scaled to the profile image size.
+    /// </summary>
+    private static int GetFittedSide(int side, int longerSide)
+    {
+        // Very narrow pictures would round down to 0, so at least one pixel is kept.
+        return Math.Max(1, (int)Math.Round((double)side * ProfileImageSize / longerSide));
+    }
+
+    /// <summary>
+    /// Space before a fitted side that centres it. With an odd remainder the extra pixel ends up
+    /// behind the picture.
+    /// </summary>
+    private static int GetMargin(int fittedSide)
+    {
+        return (ProfileImageSize - fittedSide) / 2;
+    }
     #endregion
 
     #region Events
